The mission hooks for starting a plot, promoting a building, completing a building, removing an obstacle and moving a building remember only that a definition was reported at least once. Starting the same plot three times looks the same as starting it once, so a goal such as "move houses three times" cannot be judged from this data. Callers should be able to ask, for each of the five kinds, how many times the action was reported, with moves totalled across everything a matcher accepts. The existing count queries must keep answering 0 or 1, since current conditions may depend on that.

The five gameplay hooks each put something into a HashSet: StartPlot into m_startPlotCounter, PromoteBuilding into m_promotionCounter, CompleteBuilding into m_completeCategoryGroupCounter, RemoveObstacle into m_removeCounter and MoveBuilding into m_moveCounter. A set ignores a second Add of an equal element, so the repetition is lost the moment it is reported. The matching queries then turn Contains, or Any for moves, into 1 or 0. Despite their names, none of them can ever return 2.

Take a plot definition that is reported three times through StartPlot. Today m_startPlotCounter holds one element after the first call and still one after the third, and GetStartPlotCount answers 1 each time. With the new lines GetStartPlotCount still answers 1, while GetStartPlotTotal answers 1, then 2, then 3. A definition that was never reported gives 0 from both.

The obvious shortcut is to make the existing Count methods return real numbers. I reject that because their contract today is 0 or 1, and the conditions that read them are probably written against it. If one of them adds the count to its own progress, or compares for equality, a value of 3 would change when a mission finishes. Separate Total queries let a condition opt in, and nothing that calls the present methods gets a different answer.

Replacing the sets with dictionaries and deriving the 0 or 1 from them would avoid holding two structures, but the sets are public fields. Other code may read them or add to them directly, and changing their type would break it at compile time. So I keep the sets as they are and put private dictionaries beside them. The price is that code which clears or fills a set directly does not touch the matching total; whether anything does so still has to be checked. I accept that for now, because the totals are defined as what the hooks reported.

Null needs some thought. HashSet accepts a null element, so StartPlot(null) gets past its Add call today. A Dictionary throws ArgumentNullException for a null key, even in TryGetValue. If I indexed blindly, a hook that tolerates null now could start throwing, and the same goes for a store category whose group is null. The shared helper therefore skips a null key when adding, and the lookup answers 0 for one. The set still records the null as before, so the two queries can differ there, which I consider better than a new exception.

The recording and lookup logic is the same for building definitions and for store category groups, so I write it once as two small generic static helpers. AddToTotal reads the current value, which is 0 when the key is absent, and stores it plus one. GetTotal returns the stored value or 0. Both use the dictionary's default comparer, just as the sets use theirs, so what counts as the same definition is the same on both sides.

Order matters inside the hooks. StartPlot, PromoteBuilding, CompleteBuilding and MoveBuilding call TryFinish right after recording, and that is probably where conditions get evaluated. The total has to be raised before that call, otherwise a condition asking for three moves would see 2 during the third move and have to wait for some later trigger. RemoveObstacle calls CheckCondition for ReleaseObstacleCondition on Session.current.missions, and there too I raise the total first. That call still passes 1, so the existing progress path is untouched.

CompleteBuilding is keyed by store category group and not by building, and it only records when StoreBuildingDef.Get yields an entry. I keep the total inside that same null check. Two different buildings whose first store entries share a group therefore give that group a total of 2, while a building without a store entry adds nothing and still reaches TryFinish. The query takes the group, like its 0 or 1 counterpart.

Moves are the one kind queried by a matcher instead of a single definition. GetMoveCount answers 1 if any moved definition matches. The natural total is the sum over all matching definitions. Suppose a house definition is moved twice and a shop definition once. With a matcher that accepts both, GetMoveCount gives 1 and GetMoveTotal gives 3; with one that accepts only the house, they give 1 and 2; with one that accepts neither, both give 0. Counting matching keys without summing would answer 2 for the first matcher, which is a different question.

The totals are instance fields starting empty, so they live exactly as long as the Missions object, like the sets. That is worth remembering for LoginModel, whose missions property returns a fresh new Missions(true) on every read: anything recorded through that getter is gone on the next read, in the sets and the totals alike. Both constructor forms keep working, since field initialisers need nothing from the caller. Saving totals across sessions would touch stored data, and I leave that alone.

Growth is not a worry. Each dictionary has at most one entry per distinct definition or group, so repeating an action only raises an int. That is also why I prefer it to a list of every reported definition, which would handle null for free but grow with each move and need a scan for each question.

A test should report the same definition several times through a hook and pin that the Count query stays at 1 while the Total query follows the number of calls. It should check that an unreported definition gives 0, that a null argument to the lookup gives 0 without throwing, and that two definitions under one matcher are summed. For the ordering, a condition that reads the total during the hook should already see the current action. RemoveObstacle needs a current session in place before it can be exercised, so its test takes a little more setup than the others.

@@ -29,6 +29,34 @@
         public HashSet<StoreCategoryGroupDef> m_completeCategoryGroupCounter = new HashSet<StoreCategoryGroupDef>();
         public HashSet<BuildingDef> m_promotionCounter = new HashSet<BuildingDef>();
 
+        /// <summary>
+        /// These totals record how often the hooks reported each definition, beside the sets
+        /// above. The Get...Total methods read them.
+        /// </summary>
+        Dictionary<BuildingDef, int> m_startPlotTotals = new Dictionary<BuildingDef, int>();
+        Dictionary<BuildingDef, int> m_removeTotals = new Dictionary<BuildingDef, int>();
+        Dictionary<BuildingDef, int> m_moveTotals = new Dictionary<BuildingDef, int>();
+        Dictionary<StoreCategoryGroupDef, int> m_completeCategoryGroupTotals = new Dictionary<StoreCategoryGroupDef, int>();
+        Dictionary<BuildingDef, int> m_promotionTotals = new Dictionary<BuildingDef, int>();
+
+        static void AddToTotal<T>(Dictionary<T, int> totals, T key)
+        {
+            // The sets accept null, but a dictionary key cannot be null, so null is not totalled.
+            if (key == null)
+                return;
+
+            // A missing key leaves total at 0.
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + 1;
+        }
+
+        static int GetTotal<T>(Dictionary<T, int> totals, T key)
+        {
+            int total;
+            return key != null && totals.TryGetValue(key, out total) ? total : 0;
+        }
+
         public int detectPromotionCount { get; private set; }
 
         private void HandlePromotion()
@@ -41,6 +69,7 @@
         public void StartPlot(BuildingDef building)
         {
             m_startPlotCounter.Add(building);
+            AddToTotal(m_startPlotTotals, building);
             TryFinish();
         }
 
@@ -49,15 +78,32 @@
             return m_startPlotCounter.Contains(building) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns how many times StartPlot was called for the building.
+        /// </summary>
+        public int GetStartPlotTotal(BuildingDef building)
+        {
+            return GetTotal(m_startPlotTotals, building);
+        }
+
         public void PromoteBuilding(BuildingDef building)
         {
             m_promotionCounter.Add(building);
+            AddToTotal(m_promotionTotals, building);
             TryFinish();
         }
 
         public int GetPromoteBuildingCount(BuildingDef building)
         {
             return m_promotionCounter.Contains(building) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many times PromoteBuilding was called for the building.
+        /// </summary>
+        public int GetPromoteBuildingTotal(BuildingDef building)
+        {
+            return GetTotal(m_promotionTotals, building);
         }
 
         public void CompleteBuilding(BuildingDef building)
@@ -69,6 +115,7 @@
             if (storeCat != null)
             {
                 m_completeCategoryGroupCounter.Add(storeCat.category.group);
+                AddToTotal(m_completeCategoryGroupTotals, storeCat.category.group);
             }
             TryFinish();
         }
@@ -76,6 +123,14 @@
         public int GetCompleteBuildingStoreCategoryCount(StoreCategoryGroupDef group)
         {
             return m_completeCategoryGroupCounter.Contains(group) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many completed buildings were recorded under the store category group.
+        /// </summary>
+        public int GetCompleteBuildingStoreCategoryTotal(StoreCategoryGroupDef group)
+        {
+            return GetTotal(m_completeCategoryGroupTotals, group);
         }
 
         public int GetSelectedObstacleCount()
@@ -96,6 +151,7 @@
         public void RemoveObstacle(BuildingDef def)
         {
             m_removeCounter.Add(def);
+            AddToTotal(m_removeTotals, def);
             // Unlike the other hooks, this one advances ReleaseObstacleCondition on the current
             // session's missions by 1. That CheckCondition call runs TryFinish at its end.
             Session.current.missions.CheckCondition<ReleaseObstacleCondition>(def, 1);
@@ -106,9 +162,18 @@
             return m_removeCounter.Contains(def) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns how many times RemoveObstacle was called for the definition.
+        /// </summary>
+        public int GetRemoveObstacleTotal(BuildingDef def)
+        {
+            return GetTotal(m_removeTotals, def);
+        }
+
         public void MoveBuilding(BuildingDef def)
         {
             m_moveCounter.Add(def);
+            AddToTotal(m_moveTotals, def);
             TryFinish();
         }
 
@@ -116,6 +181,14 @@
         {
             // Returns 1 when at least one moved definition satisfies the matcher.
             return m_moveCounter.Any(x => match.Match(x))? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many moves were reported across all definitions that satisfy the matcher.
+        /// </summary>
+        public int GetMoveTotal(BuildingMatcher match)
+        {
+            return m_moveTotals.Where(x => match.Match(x.Key)).Sum(x => x.Value);
         }
 
         static Logger logger = new Logger("ingame.mission");
